The tilt compensator's state can be read as a single true/false value, but there is no way to apply one. A caller restoring a saved state or following a checkbox must choose between enabling and disabling itself and, when working asynchronously, remember which finishing call matches. Let callers request either state by passing that value, synchronously or asynchronously, with the same finishing call for both directions. Existing calls must behave as before.

The base class offers IsCompensatorEnabled as a bool with only a getter, while changing the state goes through two separate methods, EnableCompensator and DisableCompensator, which each driver overrides. So the value a caller reads cannot be handed back. Someone who notes the state, switches the compensator off for a while and then wants it as it was has to write the branch by hand. The asynchronous side is more awkward: the comment in EndDisableCompensator says it must be given the result from BeginDisableCompensator and not from an enable call, so the chosen direction has to be remembered until the operation finishes.

I want one method, SetCompensatorEnabled, that takes the wanted state and forwards to the matching existing method. With true it calls EnableCompensator, with false DisableCompensator. Today a saved value of false means the caller must test it and pick DisableCompensator; afterwards it passes false and the base class picks. Giving IsCompensatorEnabled a setter looks tempting, but it is abstract, so an abstract setter would break every driver that overrides only the getter. An assignment would also hide what is probably a slow instrument command. A virtual method with a body leaves the drivers compiling as they are.

I considered skipping the call when IsCompensatorEnabled already equals the request. I decide against it: the getter probably talks to the instrument as well, so the check could cost as much as it saves, and an explicit request should reach the driver. Asking for true twice therefore calls EnableCompensator twice, just as two direct calls would. What a driver does with a repeated enable remains its own business.

For the asynchronous form I could have BeginSetCompensatorEnabled delegate to the existing enable and disable begin methods. But a driver may override one of those pairs with its own kind of result, and a shared finishing method would then have to know which pair it belongs to. Running SetCompensatorEnabled itself through AsyncHelper.BeginMethod avoids that: there is one operation, and EndSetCompensatorEnabled passes its result to AsyncHelper.EndMethod, the same call EndDisableCompensator makes. The price is that a driver with a specialised asynchronous disable does not have it used here, though its synchronous override still is. The lambda captures the bool parameter, so the direction is fixed when the operation begins. I assume the helper accepts a parameterless method without a result, which the lambda satisfies.

A test should use a small derived class that counts calls. Passing true must raise only the enable count, and false only the disable count, both directly and through the begin and end pair. A third case should make DisableCompensator throw and check that the failure surfaces from EndSetCompensatorEnabled, which depends on how the helper reports errors. The new members sit on the base class alone; whether the interface that callers hold should offer them too still has to be checked, since extending it would affect any implementer that does not derive from here.

@@ -25,6 +25,23 @@
         /// Is tilt compensation enabled
         /// </summary>
         public abstract bool IsCompensatorEnabled { get; }
+
+        /// <summary>
+        /// Enables or disables the tilt compensator, depending on the requested state.
+        /// </summary>
+        /// <param name="enable">true to enable the compensator, false to disable it</param>
+        public virtual void SetCompensatorEnabled(bool enable)
+        {
+            // Always forwarded, even if the compensator already is in the requested state.
+            if (enable)
+            {
+                EnableCompensator();
+            }
+            else
+            {
+                DisableCompensator();
+            }
+        }
 
         #endregion
 
@@ -103,6 +120,27 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Begins an asynchronous operation to enable or disable the tilt compensator.
+        /// </summary>
+        /// <param name="enable">true to enable the compensator, false to disable it</param>
+        /// <param name="callback">the callback which is executed when the operation is finished</param>
+        /// <param name="state">the state</param>
+        /// <returns>the IAsyncResult used to obtain the result asynchronously</returns>
+        public virtual IAsyncResult BeginSetCompensatorEnabled(bool enable, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(() => this.SetCompensatorEnabled(enable), callback, state);
+        }
+
+        /// <summary>
+        /// Finishes an asynchronous operation started with BeginSetCompensatorEnabled, for either state.
+        /// </summary>
+        /// <param name="asyncResult">The result of the asynchronous operation</param>
+        public virtual void EndSetCompensatorEnabled(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         #endregion
 
         #region Interface type
